The top menu can only be driven by tapping its buttons. On Android the hardware or gesture back button, which reaches Unity as the Escape key, does nothing at all. A player who has opened the options or sound-control panel has to find the on-screen Back button, and there is no way to reach the quit prompt with the back key.

Pressing back should close whichever panel is open, innermost first. When no panel is open, it should bring up the quit prompt. It must never quit the game directly. Projects that handle the back key themselves should be able to switch this behaviour off.

Today Update does two things. It returns early on a duplicate instance. When the canvas reference is null, it finds the Canvas, wires every button and syncs the sound icons and labels. Nothing in Update looks at input. Each panel opens and closes only through its button handler. Each handler plays a click and sets its panel's Animator bool: "Quit Menu", "Options Menu" or "Control Menu".

The panels are nested. OpenControlMenu is wired to "Top Menu/Options Menu/Options Button", so the control panel is opened from inside the options panel. The quit panel stands on its own. The Animator bools are the only record of what is open, and they are set only by these handlers, so they are the natural thing to read. I do not want to add separate tracking fields that could drift from what the Animator actually shows.

I will read the three bools with Animator.GetBool and act on the innermost open panel. "Control Menu" is checked first, then "Options Menu", then "Quit Menu". Each case calls the existing close handler (CloseControlMenu, CloseOptionsMenu, CloseQuitMenu) rather than setting the bool directly. That way the back key plays the same click and behaves exactly like the on-screen Back and No buttons. When none of the three is set, the method calls OpenQuitMenu. That also clears "Resource Tutorial", just as tapping the quit button does.

Pressing back while the quit panel is open closes it, acting as No. It never calls QuitGame. Leaving the game still takes an explicit Yes, which matters because a stray back press should not end a session.

The check sits at the end of Update, after the canvas block. By that point canvas has just been refound if a scene load destroyed the old one, so the handlers have a live Canvas. The duplicate-instance early return already keeps a copy that is about to be destroyed from reacting to the key. The input call is Input.GetKeyDown(KeyCode.Escape), from UnityEngine, which the file already imports. GetKeyDown fires once per press, so holding the key does not walk through every panel in one go.

Some scenes may already use Escape for their own purposes. So the behaviour sits behind a public bool, handleBackKey. It defaults to true because the object is created with a bare AddComponent<TopMenuView>(); that caller gets the new behaviour without changes and can set the field to false if needed. Being public, it also shows in the inspector for a scene-placed instance. The file header describes what the class runs, so it gains a sentence about the back key.

Here are some examples. Say the options panel is open and the control panel has been opened from it. Today, pressing Escape changes nothing and both stay open. With the change, the first press calls CloseControlMenu and sets "Control Menu" to false with a click. The second press sees only "Options Menu" set and calls CloseOptionsMenu. A third press finds nothing open and opens the quit panel. A fourth closes that panel again.

If no panel is open and "Resource Tutorial" is true, one press goes through OpenQuitMenu. That sets "Resource Tutorial" to false and "Quit Menu" to true, exactly as the quit button does.

A test should pin down several things. The order of closing must hold when "Control Menu" and "Options Menu" are both true. A press with everything closed must open the quit panel and clear "Resource Tutorial". A press with "Quit Menu" true must leave the scene unchanged rather than quitting or loading "Main Scene". With handleBackKey false, an Escape press must leave all bools as they were.

@@ -3,7 +3,8 @@
  * loaded, through one instance that is kept across scene loads. Update finds the Canvas whenever
  * its reference is null, attaches every button listener, and sets the sound labels and icons from
  * SoundView's mute flags. The handlers then play a click, set animator booleans that open and
- * close the panels, and store the music and effects choices in PlayerPrefs.
+ * close the panels, and store the music and effects choices in PlayerPrefs. The Escape key (the
+ * back button on Android) closes the innermost open panel, or opens the quit panel when none is.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +13,12 @@
 namespace ReignsModels {
     public class TopMenuView : MonoBehaviour {
         private GameObject canvas;
+
+        /// <summary>
+        /// When true, the Escape key (the back button on Android) closes the open panel, or opens
+        /// the quit panel when none is open.
+        /// </summary>
+        public bool handleBackKey = true;
 
         public static TopMenuView Instance {
             get; private set;
@@ -63,6 +70,10 @@
                 canvas.gameObject.transform.Find("Top Menu/Control Options/Effects Button/Sound-Off").gameObject.SetActive(sound.muteEffects);
                 canvas.gameObject.transform.Find("Top Menu/Control Options/Effects Button/Text").GetComponent<Text>().text = sound.muteEffects ? "Ativar Som" : "Desativar Som";
             }
+
+            if (handleBackKey && Input.GetKeyDown(KeyCode.Escape)) {
+                HandleBackKey();
+            }
         }
 
         void OpenQuitMenu() {
@@ -118,6 +129,25 @@
         void CloseControlMenu() {
             SoundView.Instance.PlaySFX("ButtonClick");
             canvas.GetComponentInChildren<Animator>().SetBool("Control Menu", false);
+        }
+
+        /// <summary>
+        /// Closes the innermost open panel: the control panel before the options panel it is
+        /// opened from, then the options panel, then the quit panel. With no panel open, the quit
+        /// panel opens; the back key never quits, so leaving still needs the Yes button.
+        /// </summary>
+        void HandleBackKey() {
+            Animator animator = canvas.GetComponentInChildren<Animator>();
+
+            if (animator.GetBool("Control Menu")) {
+                CloseControlMenu();
+            } else if (animator.GetBool("Options Menu")) {
+                CloseOptionsMenu();
+            } else if (animator.GetBool("Quit Menu")) {
+                CloseQuitMenu();
+            } else {
+                OpenQuitMenu();
+            }
         }
 
         /// <summary>
